After a preset is edited in the grid designer dialog, the dialog should return to exactly that preset. Today it goes by name alone, so when two presets share a name the first one in the list is selected, and Apply, Edit and Delete then act on the wrong preset. If reloading the list fails partway, the list is also left suspended and no longer repaints. The preset buttons should always match the preset that ends up selected, and Delete should follow the file's current read-only state, not one remembered from earlier.

SelectNewPresetTabAfterEdit does three jobs in a row. It suspends the coPresets combo, moves tabPresets to the page that fits the type of the edited preset or reloads the combo if that page is already showing, and then looks for the edited preset and selects it. The method exists to leave the user on the preset they have just edited, and the last step is the one that can get that wrong.

The lookup is a single call to FindStringExact with lastPresetEdited.Name. A name is not an identity here. The dialog distinguishes default presets from others through IsDefaultPreset, distinguishes types through PresetType, and ties a preset to a file through FileInfo. Nothing in these lines stops two entries from carrying the same text, and FindStringExact yields one index with no knowledge of which entry was meant.

Take a combo where index 0 is a default appearance preset called Blue and index 3 is the user's own appearance preset, also called Blue, with its own file. The user edits the one at index 3. Today FindStringExact searches for Blue and returns 0, so the default preset becomes selected. SetPresetsButtonsEnabledStatus disables Edit and Delete for a default preset, and Apply would apply the wrong one. With the new lookup, index 0 has the right name but is a different preset, the scan goes on, index 3 matches by file path, and 3 is selected.

The mirror case is worse. If both entries are user presets, the first one found has Edit and Delete enabled, and a user who trusts the dialog to be on the preset they just saved can delete a different file. That is why I treat this as a bug in the selection and not as a cosmetic detail.

The obvious alternative is to match on the file path alone, but I do not want that. If the edit dialog renames a preset, or saves it under a new name, the object it hands back may still point at the earlier file; I would have to check how it handles that. A path-only match could then pick the old entry where today's name match picks the new one. So the name stays a required condition, and the file only decides between entries that share it.

For that rename case, suppose the edited preset is now called Green while its FileInfo still names the path of Blue. The Blue entry is skipped because its name differs. The Green entry fails the path comparison, but it has the same PresetType and the same IsDefaultPreset value, so its index is remembered and returned after the loop. Today's code lands on Green as well, so nothing gets worse there.

If neither the file nor the type and default flag settles it, the lookup falls back to FindStringExact with the name, exactly as now. That also covers any difference between the text shown in the combo and the Name property, for instance in letter case. Every edited preset that can be found today can therefore still be found; only the choice among candidates improves. An index of -1 still leaves the selection untouched.

File paths are compared through FullName without regard to case, which suits the platform this designer runs on. Two references to the same PresetInfo object count as the same preset straight away, so an entry without a file can still be recognised if the combo holds that very object. When the combo has been reloaded the objects are probably new ones, so object identity alone would not be enough.

The second weakness is the pairing of BeginUpdate and EndUpdate. The tab switch, LoadPresetsCombo and RefreshList all run between them, and loading presets probably means reading files from disk. If any of that throws, EndUpdate is never reached and the combo stays suspended for as long as the dialog is open. Putting the work in a try block with EndUpdate in the finally block fixes this. I do not catch anything, so an exception still reaches the caller as it does today.

The three cases of the switch repeat the same test and differ only in the tab key. Wrapping them as they stand would carry three copies of the reload logic into the protected block. It is cleaner for the switch to work out the key before the combo is suspended and for a single branch inside the block to act on it. The mapping stays the same: Appearance goes to PRESET_TABPAGE_LOOK, Behavior to PRESET_TABPAGE_BEHAVIOR and NoPreset to PRESET_TABPAGE_ALL. A type outside these three leaves the key null, and then, as now, neither the tab nor the list is reloaded before the lookup.

The third part concerns the buttons. The method ends without bringing them up to date, so it depends on some selection event having done so. If the index ends up the same as before, or if events are held back while the combo is suspended, such an event may not come at the right moment. Calling SetPresetsButtonsEnabledStatus after EndUpdate settles the matter. That method only derives the Enabled values of three buttons from the selected item, so a second call in the same pass does no harm.

That method has a stale value of its own. FileInfo keeps the attributes it read first until Refresh is called, and the combo item holds on to its PresetInfo. If a preset file is read-only when first inspected and is made writable later, the flag test still sees ReadOnly and cmdDeletePreset stays disabled; in the opposite direction it stays enabled for a file that can no longer be deleted. Refreshing right before the test makes it read the present state. The cost is one attribute query per update, which is negligible for a dialog.

A file that has vanished does not need special treatment. Refresh does not throw for a missing file, and the attribute value reported then has every bit set, so the read-only test is true and Delete stays disabled. The rules for Apply and Edit do not depend on the attributes at all.

A test should pin down the duplicate name case first: two entries with equal names and different files, edit the second, and expect the second to be selected. It should also cover a renamed preset with an outdated path, a preset whose name is absent from the combo, and a load that throws, after which the combo must still repaint. For the buttons, toggling the read-only attribute of a preset file between two updates should toggle Delete for a preset that is not a default one.

@@ -271,53 +271,104 @@
 			if ( null == lastPresetEdited )
 				return;
 
+			string	tabKey = null;
+
+			//	Determine the proper tabpage for this type of preset
+			switch( lastPresetEdited.PresetType )
+			{
+				case PresetType.Appearance:
+					tabKey = PRESET_TABPAGE_LOOK;
+					break;
+
+				case PresetType.Behavior:
+					tabKey = PRESET_TABPAGE_BEHAVIOR;
+					break;
+
+				case PresetType.NoPreset:
+					tabKey = PRESET_TABPAGE_ALL;
+					break;
+			}
+
 			this.coPresets.BeginUpdate();
 
-			//	Select the proper tabpage
-			switch( lastPresetEdited.PresetType )
-			{
-				case PresetType.Appearance:
-					if ( this.tabPresets.SelectedTab.Key != PRESET_TABPAGE_LOOK )
+			try
+			{
+				if ( null != tabKey )
+				{
+					if ( this.tabPresets.SelectedTab.Key != tabKey )
 					{
-						this.tabPresets.Tabs[PRESET_TABPAGE_LOOK].Selected = true;
+						this.tabPresets.Tabs[tabKey].Selected = true;
 					}
 					else
 					{
 						this.LoadPresetsCombo( -1, true );
 					}
-					break;
-
-				case PresetType.Behavior:
-					if ( this.tabPresets.SelectedTab.Key != PRESET_TABPAGE_BEHAVIOR )
-					{
-						this.tabPresets.Tabs[PRESET_TABPAGE_BEHAVIOR].Selected = true;
-					}
-					else
-					{
-						this.LoadPresetsCombo( -1, true );
-					}
-					break;
-
-				case PresetType.NoPreset:
-					if ( this.tabPresets.SelectedTab.Key != PRESET_TABPAGE_ALL )
-					{
-						this.tabPresets.Tabs[PRESET_TABPAGE_ALL].Selected = true;
-					}
-					else
-					{
-						this.LoadPresetsCombo( -1, true );
-					}
-					break;
-			}
-
-			this.coPresets.RefreshList();
-
-			int	index = this.coPresets.FindStringExact( lastPresetEdited.Name  );
-
-			if ( index > -1 )
-				this.coPresets.SelectedIndex = index;
-
-			this.coPresets.EndUpdate();
+				}
+
+				this.coPresets.RefreshList();
+
+				int	index = this.GetIndexOfPresetInCombo( lastPresetEdited );
+
+				if ( index > -1 )
+					this.coPresets.SelectedIndex = index;
+			}
+			finally
+			{
+				//	Resume painting even if the presets could not be loaded
+				this.coPresets.EndUpdate();
+			}
+
+			//	The buttons have to match the preset that is selected now
+			this.SetPresetsButtonsEnabledStatus();
+		}
+
+		/// <summary>
+		/// Returns the index of the specified preset in the presets combo, or -1 if it is not listed.
+		/// </summary>
+		/// <param name="presetToFind">The preset to look for</param>
+		private int GetIndexOfPresetInCombo( PresetInfo presetToFind )
+		{
+			int	similarPresetIndex = -1;
+
+			for ( int i = 0; i < this.coPresets.Items.Count; i++ )
+			{
+				PresetInfo	preset = this.coPresets.Items[i].DataValue as PresetInfo;
+
+				//	The name always has to match, since the file info of a
+				//	renamed preset might still refer to the previous file.
+				if ( null == preset || preset.Name != presetToFind.Name )
+					continue;
+
+				if ( this.IsSamePresetFile( preset, presetToFind ) )
+					return i;
+
+				//	Remember the first preset of the same kind, in case
+				//	none of the presets with this name has the same file.
+				if ( similarPresetIndex < 0 &&
+					 preset.PresetType == presetToFind.PresetType &&
+					 preset.IsDefaultPreset == presetToFind.IsDefaultPreset )
+				{
+					similarPresetIndex = i;
+				}
+			}
+
+			if ( similarPresetIndex > -1 )
+				return similarPresetIndex;
+
+			//	Nothing better than the name to go by
+			return this.coPresets.FindStringExact( presetToFind.Name );
+		}
+
+		//	Returns true if both presets are the same object or are stored in the same file
+		private bool IsSamePresetFile( PresetInfo preset1, PresetInfo preset2 )
+		{
+			if ( object.ReferenceEquals( preset1, preset2 ) )
+				return true;
+
+			if ( null == preset1.FileInfo || null == preset2.FileInfo )
+				return false;
+
+			return string.Equals( preset1.FileInfo.FullName, preset2.FileInfo.FullName, System.StringComparison.OrdinalIgnoreCase );
 		}
 
         #endregion //Presets
@@ -348,6 +399,10 @@
 
 				if ( null != preset.FileInfo )
 				{	
+					//	The file info keeps the attributes it read first,
+					//	so get the current ones from the disk.
+					preset.FileInfo.Refresh();
+
 					//	Check attributes for read-only flag
 					isReadOnly = ((preset.FileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
 				}
